When the scene starts, the dashboard restores each saved preference (control scheme, graphics quality, transmission, distance units) through long if/else chains. These chains repeat, value by value, the cases the setters already handle. Supporting a new option means updating both the chain and the setter, and the two can drift apart. Restoring should rely on the setters themselves, with exactly the same restored state as today.

Start reads four saved values from SaveManager.Instance.state and compares each one against every value its setter saves. Then it calls that setter with the literal it just matched: SetMobileController(0/1/2), SetGraphicsQuality(0/2/5), SetAutomaticTransmission(0/1) and SetUnits(0/1). The chains carry no logic of their own. Each branch passes on the same number it tested. The only thing they add is a filter on which values reach the setter. For three of the four, that filter is identical to the setter's own switch. SetGraphicsQuality only acts on 0, 2 and 5. SetAutomaticTransmission and SetUnits only act on 0 and 1. Any other index falls through the switch without touching RCC, the highlights, the toggles, the view distance or the save. So the chains for those three can become a single call with the saved value each.

The control scheme is the exception. SetMobileController also has a case 3 that switches RCC to Joystick without highlighting or saving anything. Today a stored carControls of 3 is ignored at startup. Passing it straight through would start applying Joystick on load, which is a behaviour change. So that one call needs an explicit range check for 0 to 2. I also considered collapsing the SIMULATOR/DRIFT block that follows in Start. It writes text, colour and button visibility rather than calling a setter, so there is no single routine to delegate to, and I leave it alone.

Examples. With a saved qualityGraphics of 5, the old chain reaches SetGraphicsQuality(5), and the new direct call does the same thing. High is highlighted in (170, 0, 0, 255), the toggles are turned on, and the view distance becomes 500. With a corrupt qualityGraphics of 3, the old code makes no call. The new code calls SetGraphicsQuality(3), which matches no case and does nothing, so the quality level, slider and save stay as they were. With carControls of 3, the old code does nothing, and the new range check also skips the call. With carControls of 2, both versions call SetMobileController(2) and light up controls2.

The saved fields are compared with int literals and, in the new code, passed to int parameters, so they are probably plain ints. If any turned out to be a wider type the call would not compile, which would be caught immediately. The doc comment on Start says an out-of-range value leaves the setting untouched "outside the listed cases". After the change there are no listed cases in Start. I reword it to point at the setters' own switches, and the quality comment now explains that the 0/2/5 restriction comes from SetGraphicsQuality.

Behaviour to pin in tests is the restored state for known values. With saves of 2, 5, 1 and 1, controls2 should carry the blue highlight, qualityHigh the red one, the gear up/down buttons should be shown, and speeds should be labelled MPH. A save of 3 for carControls or qualityGraphics should leave the corresponding highlights and settings at their scene defaults.

@@ -118,60 +118,30 @@
 
     /// <summary>
     /// Each Set call also writes the same index back through SaveManager, so restoring a preference
-    /// re-saves it; a saved value outside the listed cases leaves that setting and its buttons
-    /// untouched.
+    /// re-saves it; a saved value that the setter's switch does not handle leaves that setting and
+    /// its buttons untouched.
     /// </summary>
     void Start()
     {
-        // get saved controls from last session
-        if (SaveManager.Instance.state.carControls == 0)
-        {
-            SetMobileController(0);
-        }
-        else if (SaveManager.Instance.state.carControls == 1)
-        {
-            SetMobileController(1);
-        }
-        else if (SaveManager.Instance.state.carControls == 2)
-        {
-            SetMobileController(2);
+        // get saved controls from last session; only schemes 0 to 2 are restored, because the
+        // Joystick scheme (3) is never saved and is not applied on load
+        int savedControls = SaveManager.Instance.state.carControls;
+        if (savedControls >= 0 && savedControls <= 2)
+        {
+            SetMobileController(savedControls);
         }
 
         // get saved graphics quality from last session
-        if (SaveManager.Instance.state.qualityGraphics == 0)
-        {
-            // Only quality levels 0, 2 and 5 are restored; each one also resets the particle and
-            // skidmark toggles and sets and saves the view distance for that preset.
-            SetGraphicsQuality(0);
-        }
-        else if (SaveManager.Instance.state.qualityGraphics == 2)
-        {
-            SetGraphicsQuality(2);
-        }
-        else if (SaveManager.Instance.state.qualityGraphics == 5)
-        {
-            SetGraphicsQuality(5);
-        }
+        // Only quality levels 0, 2 and 5 are restored, since SetGraphicsQuality ignores any other
+        // index; each one also resets the particle and skidmark toggles and sets and saves the
+        // view distance for that preset.
+        SetGraphicsQuality(SaveManager.Instance.state.qualityGraphics);
 
         // get saved transmission from last session
-        if (SaveManager.Instance.state.transmissionType == 0)
-        {
-            SetAutomaticTransmission(0);
-        }
-        else if (SaveManager.Instance.state.transmissionType == 1)
-        {
-            SetAutomaticTransmission(1);
-        }
+        SetAutomaticTransmission(SaveManager.Instance.state.transmissionType);
 
         // get saved distance units from last session
-        if (SaveManager.Instance.state.distanceUnits == 0)
-        {
-            SetUnits(0);
-        }
-        else if (SaveManager.Instance.state.distanceUnits == 1)
-        {
-            SetUnits(1);
-        }
+        SetUnits(SaveManager.Instance.state.distanceUnits);
 
         // get saved money and gold amounts from last session
         UpdateMoneyText();
